Every quota-exceeded result from the service throws QuotaExceededException out of ReportEvent, ReportException, ReportSummary and SendPreviousEvents. Applications that must never fail because of logging have to wrap every call. They need a way to turn the throw off and still find out that the quota was hit. The default stays as it is.

Today HandleEventLimitExceed checks the result, and when `_result.EventQuotaExceed` is set it throws QuotaExceededException unconditionally. ReportEvent, ReportException and ReportSummary call it before HandleRequestConfig, and SendPreviousEvents calls it too. So a quota hit always surfaces as an exception, and the pending config request in that result is skipped. Some callers treat the sender as best effort. In the program it is usually reached through the shared INSTANCE, so one full quota can crash a code path whose real job has nothing to do with logging. The only choice they have now is a try/catch around every report.

I want an opt-out on the sender itself: a settable ThrowOnQuotaExceeded that defaults to true, and a read-only QuotaExceeded that records whether the last quota-checked result had the flag set. I prefer this to changing what the report methods return. Those methods already return `result?.Processed ?? false`, or `result.Processed` in SendPreviousEvents, and tests rely on those values. A separate flag leaves the return contract untouched and keeps the quota signal explicit. I do not read SuppressExceptions from the config repository. How the handlers use that setting is defined elsewhere, and a per-instance property is simpler to reason about here.

The flag is set inside HandleEventLimitExceed on every call, so it is cleared again by the next result without a quota hit. A null result also resets it to false. SendIsAlive never calls HandleEventLimitExceed, so it leaves the flag alone, and the property's comment has to say so. With the throw turned off, execution continues into HandleRequestConfig, so a config request in the same result is now handled in that case. The method's comment must describe both outcomes. The flag is per instance and not synchronized, so with a shared sender it reflects whichever call finished last. A test should pin three things: the default still throws, the opt-out returns the Processed value with QuotaExceeded true, and a later normal result resets the flag.

Take a result with EventQuotaExceed true and Processed false. Today ReportEvent throws QuotaExceededException with "Organization event quota exceeded.". After the change, with the default it still throws that exception and QuotaExceeded is true. With ThrowOnQuotaExceeded false it returns false and QuotaExceeded is true. With EventQuotaExceed false and Processed true, it returns true in every setting and QuotaExceeded is false.

@@ -105,6 +105,18 @@
         public event RequestConfigEventHandler RequestConfigEvent;
 
         /// <summary>
+        /// When true (default), a result with an exceeded organization event quota throws
+        /// QuotaExceededException. When false, the call returns normally and QuotaExceeded is set.
+        /// </summary>
+        public bool ThrowOnQuotaExceeded { get; set; } = true;
+
+        /// <summary>
+        /// True if the latest quota-checked result reported an exceeded event quota. Updated by
+        /// ReportEvent, ReportException, ReportSummary and SendPreviousEvents, not by SendIsAlive.
+        /// </summary>
+        public bool QuotaExceeded { get; private set; }
+
+        /// <summary>
         /// Send nightly "IsAlive" (health check) signal. This is not the real event and can be left out if service is not serviced 24/7. If not sent alerts are not sent and lights on web page will be gray because service might be down.
         /// </summary>
         /// <returns>True, if web service was accessed and event was reported.</returns>
@@ -179,12 +191,13 @@
         }
 
         /// <summary>
-        /// Turns a quota flag in the result into QuotaExceededException. A null result passes
-        /// silently.
+        /// Records the quota flag of the result in QuotaExceeded and, if ThrowOnQuotaExceeded is
+        /// set, turns it into QuotaExceededException. A null result passes silently.
         /// </summary>
         private void HandleEventLimitExceed(EventResult _result)
         {
-            if (_result != null && _result.EventQuotaExceed)
+            QuotaExceeded = _result != null && _result.EventQuotaExceed;
+            if (QuotaExceeded && ThrowOnQuotaExceeded)
             {
                 throw new QuotaExceededException("Organization event quota exceeded.");
             }
